The arena name lists (the opponent names used for favourite fights and the favourite characters used after simulation) do not tolerate blank entries or stray spaces. A blank first entry makes the whole list count as empty. A blank entry further down can be picked, which gives an opponent with an empty name. A name like " Bob " never matches the proposed enemy "Bob". Blank entries should be ignored and names trimmed, in all three selection methods, so that a list typed into the settings with an extra comma or line break still works.

Today the two name-list methods decide whether any names are configured by looking only at `enemies[0]`. If the array is empty, or its first element is null or empty, they return null. Otherwise they trust every element. `getFavorizedPlayer` draws any index with `Random.Shared.Next(enemies.Length)`. `getFavorizedPlayerInOrder` walks `currentIndex` over the raw array and wraps it back to 0. Neither looks at the chosen element, so whatever string is stored there becomes `enemyPlayer.Name`.

That makes the result depend on where a blank entry sits. With the list "Alice", "", "Bob", the random method gives a Player whose Name is the empty string in about one call out of three. The in-turn method, starting at index 0, returns Alice, then a Player with an empty name, then Bob. With the list "", "Alice", "Bob", both methods return null and report that no names are configured, even though two usable names follow. Lists like these are easy to produce when the names come from a settings text split on commas or line breaks, where a doubled separator or a trailing newline leaves an empty element. Whitespace-only entries such as " " pass `string.IsNullOrEmpty` and are treated as real names.

The simulated method has the same weakness with `refAccount.Settings.ArenaFavoriteChars`. It compares those entries to the proposed names with plain string equality, both in the `Any` check that decides whether to narrow and in the `Contains` that does the narrowing. A favourite entered as " Bob " therefore never matches a proposed "Bob", and the favourites preference silently does nothing.

I want one rule for every configured name list in this class: drop entries that are null, empty or only whitespace, and trim the rest. I will put that rule in a small private helper that takes an `IEnumerable<string>` and returns a `string[]`. It takes the broad type so it can serve both the `string[]` name lists and `ArenaFavoriteChars`. That setting is probably a string collection, since the existing code compares its elements to `Player.Name` and calls `Contains` with a name. The helper is a `Where` with `string.IsNullOrWhiteSpace` followed by a `Select` with `Trim`, using `System.Linq`, which the file already imports. It sits inside the `Favoritfight` region, next to the methods that use it most.

I could have kept the raw arrays and made the callers skip blanks. In the random method, that would mean re-drawing until a non-blank entry turns up. In the in-turn method, it would mean advancing until one turns up. Both need extra loops, and the re-draw also needs a guard for a list that is entirely blank. Filtering once up front is simpler. Afterwards the emptiness test becomes `names.Length == 0` and covers every case the old first-element test covered, plus the ones it missed. The existing pick and wrap logic then runs unchanged over a list where every entry is usable.

For `getFavorizedPlayerInOrder` this changes what the caller's `currentIndex` counts. It now counts positions among the usable names, not among raw array slots. I think that is the right meaning, because a blank entry should never take a turn. With "Alice", "", "Bob" and the index starting at 0, the new calls return Alice (index becomes 1), Bob (index wraps to 0), then Alice again. If a caller has kept an index from before and it is now out of range for the shorter usable list, the existing reset to 0 handles it. If it is still in range, it may land on a neighbouring name once, which is harmless for a rotation. Both range checks now compare against `names.Length`, and I will update the wrap comment to talk about usable names.

For `getFavorizedPlayer`, "Alice", "" now always yields Alice, and "", "Alice", "Bob" yields Alice or Bob with equal chance instead of null. An array holding only blanks, such as "" and " ", returns null just as an empty array does, so callers that treat null as "no favourite fight configured" keep working. They are simply told the truth more often.

Trimming changes the Name a caller receives for an entry with surrounding spaces: " Bob " now produces a Player named "Bob". Callers will notice this, so the task names it. Character names in the game probably cannot start or end with a space, so the untrimmed value could never have found a real opponent anyway. Inner spaces are left alone, because `Trim` only touches the ends.

In `getProposedArenaFighterSimulated` I will compute the cleaned favourite names once into a local array. Both the `Any` test and the `Contains` filter will use that array. Both still look for exact, case-sensitive equality with `Player.Name`. The only difference is that blank favourites are gone and the others are trimmed. Take favourites "", " Bob " and proposed enemies Alice and Bob: today nothing matches, every enemy is kept, and the best win chance above `MinArenaChance` wins. With the change, the list narrows to Bob. If Bob's chance is above the minimum, Bob is returned. Otherwise the existing warning is logged and null is returned, exactly as for any other narrowed list. The blank favourite can no longer match an enemy whose Name happens to be empty, which is fine because such an enemy is not a real opponent.

I am not adding a null check on `enemies` or on `ArenaFavoriteChars`. Today both throw when null, and guarding against that is a separate concern from blank entries. The helper will throw on a null source in the same way. Duplicates stay as they are: a name listed twice still gets twice the weight in the random pick and two turns in the rotation, which someone may have done on purpose. Case differences are also kept as they are, since the existing comparisons are case-sensitive and loosening them is a different decision.

The file header describes the name-list methods and the caller-held index, so I will add a sentence there. It will say that blank entries are ignored, that names are trimmed, and that the index counts only usable names. The comment in the first method currently says that only the first entry is checked, which becomes false, so it needs rewriting. The favourites comment in the simulated method also gets a sentence saying it follows the same rule.

A test should pin down these cases. "", "Alice", "Bob" no longer returns null from either name-list method. An all-blank array returns null from both. The in-turn method visits "Alice", "", "Bob" as Alice, Bob, Alice, with the index ending at 1. The random method never returns an empty name for "Alice", "". " Bob " comes back as "Bob". In the simulated method, a favourite list of " Bob " narrows the proposed enemies to Bob. Those cases cover every place where the behaviour moves.

@@ -3,7 +3,9 @@
  * turn), uniformly at random from a proposed enemy list, or by simulating a fight against each
  * proposed enemy and taking the best win chance. The name-list methods build a bare Player that
  * has only its server and name set. The in-turn method keeps its position in an index the caller
- * owns and passes by ref, so the caller must keep that variable between calls.
+ * owns and passes by ref, so the caller must keep that variable between calls. Blank entries in
+ * a configured name list are ignored and names are trimmed; the in-turn index counts only the
+ * usable names. The favourite characters used after simulating follow the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -20,39 +22,51 @@
 
     public static Player getFavorizedPlayer(Server server, string[] enemies)
     {
-        // Only the first entry is checked: an empty array or an empty first name means no names
-        // are configured, and null is returned.
-        if (enemies.Length == 0 || string.IsNullOrEmpty(enemies[0]))
+        // Blank entries are skipped, so an empty array or one holding only blank names means no
+        // names are configured, and null is returned.
+        string[] names = getUsableNames(enemies);
+        if (names.Length == 0)
         {
             return null;
         }
         Player enemyPlayer = new(server);
-        enemyPlayer.Name = enemies[Random.Shared.Next(enemies.Length)];
+        enemyPlayer.Name = names[Random.Shared.Next(names.Length)];
         return enemyPlayer;
     }
 
     public static Player getFavorizedPlayerInOrder(Server server, string[] enemies, ref int currentIndex)
     {
-        if (enemies.Length == 0 || string.IsNullOrEmpty(enemies[0]))
+        string[] names = getUsableNames(enemies);
+        if (names.Length == 0)
         {
             return null;
         }
         // Resets an index that is out of range, for example when the list got shorter since the
-        // last call.
-        if (currentIndex >= enemies.Length)
+        // last call. The index counts usable names only, so blank entries never take a turn.
+        if (currentIndex >= names.Length)
         {
             currentIndex = 0;
         }
         Player enemyPlayer = new(server);
-        enemyPlayer.Name = enemies[currentIndex];
+        enemyPlayer.Name = names[currentIndex];
         currentIndex++;
-        // Wraps after advancing: with 3 names and index 2, the third name is returned and the
-        // index becomes 0.
-        if (currentIndex >= enemies.Length)
+        // Wraps after advancing: with 3 usable names and index 2, the third name is returned and
+        // the index becomes 0.
+        if (currentIndex >= names.Length)
         {
             currentIndex = 0;
         }
         return enemyPlayer;
+    }
+
+    /// <summary>
+    /// Returns the configured names without blank entries, each trimmed of surrounding white space
+    /// </summary>
+    private static string[] getUsableNames(IEnumerable<string> names)
+    {
+        // A list such as "Alice", "", " Bob " yields "Alice", "Bob"; an entry of only white space
+        // is dropped like an empty one.
+        return names.Where(name => !string.IsNullOrWhiteSpace(name)).Select(name => name.Trim()).ToArray();
     }
 
     #endregion
@@ -107,10 +121,12 @@
         }
 
         // Narrows the list to favourite characters only when at least one of them was proposed;
-        // otherwise every enemy is kept.
-        if (refAccount.Settings.ArenaFavoriteChars.Any(x => enemyList.Any(y => y.Name == x)))
+        // otherwise every enemy is kept. Blank favourite entries are ignored and the names are
+        // trimmed, the same way as for the configured name lists above.
+        string[] favoriteNames = getUsableNames(refAccount.Settings.ArenaFavoriteChars);
+        if (favoriteNames.Any(x => enemyList.Any(y => y.Name == x)))
         {
-            enemyList = enemyList.Where(p => refAccount.Settings.ArenaFavoriteChars.Contains(p.Name)).ToList();
+            enemyList = enemyList.Where(p => favoriteNames.Contains(p.Name)).ToList();
         }
 
         // Keeps chances strictly above the minimum, best first: with chances 40, 75 and 60 and a
